The "Game" scene can carry only one stage script today. Registering the scenes takes a single stage name, so there is no way to try a phase together with a boss, or to run two copies of the same stage, without building the scene by hand. Tests also have no handle on the stage object once the scene is built, only on the prefabs. Registration should accept several stages, placed in the order given and with repeats allowed. Each one should be reachable after the build. Passing one stage name, or none, must behave exactly as it does now.

Right now `Register(string stage = null)` registers "Menu" and "Game". The "Game" builder closes over that one string. At the end of `BuildGame`, a non-null stage becomes `AddStage(new GameObject(stage), player)`. `AddStage` switches on `stage.name` to pick the fields for that script. It moves a `TestEnemyGenerator` to (0, 8) and gives a `LineBuilder` a `SpriteRenderer`. Then it finds the type by name in the assembly of `GameBase`, throws `ArgumentException("no stage " + ...)` if there is none, adds the component and sets the fields through `Engine.Set`. The whole shape assumes exactly one stage. Nothing is returned, so the created object is lost to the caller.

Nothing in the building itself forbids more than one stage. Every stage is its own `GameObject` with its own component. The fields come from the shared `Prefabs` dictionary, and each `MiddleBossPhase001` gets its own `AudioSource`. The limit sits only in the signatures: the string parameter of `Register`, the string parameter of `BuildGame`, and an `AddStage` that takes a ready-made object and returns nothing.

My plan is to keep `Register(string stage = null)` exactly as callers use it. The program's entry point checks its single stage against `Stages` and then calls `Register(stage)`. The test world does the same. Next to it I add an overload of `Register` that takes an `IEnumerable<string>`. The single-stage form becomes a thin wrapper: a null stage is an empty sequence, and any other string is a one-element array. Overload resolution picks the enumerable overload for a `string[]`, because a string is not an `IEnumerable<string>`. So the wrapper cannot call itself.

I considered a comma-separated string in the existing parameter instead. The program checks `Scenes.Stages.Contains(stage)` on the raw argument, though, so a combined string would be rejected there before it reached this file. It would also put a parsing rule into a name that today is just a type name. A `params string[]` on the existing method is the other obvious route. It would change the signature callers compile against, and it would turn a plain null argument into a one-element array holding null. A separate overload leaves the existing call sites untouched.

The overload copies the sequence into a `List<string>` right away, so later changes to the caller's collection cannot change what the scene builds. It throws `ArgumentNullException` for a null sequence and `ArgumentException` for a null entry. A null entry would otherwise fail only at build time, as a null key in the dictionary that counts names, which is no stage at all. It does not check names against `Stages`. Today an unknown name fails only when "Game" is built, through the type lookup, and names outside that array that still name a type are accepted. I keep both behaviours so the single-stage path does not change. The scenes are registered in the same order as before, "Menu" then "Game".

`BuildGame` now takes an `IReadOnlyList<string>`, and the copied `List<string>` fits it directly. At its end, a loop replaces the single guarded call and builds each stage in the order given. `AddStage` changes to take the stage name and return the object it creates. It creates the `GameObject` itself and switches on the name instead of on `stage.name`. The `TestEnemyGenerator` position, the `LineBuilder` sprite, the type lookup and the "no stage " message all read from the name. The message text stays the same. The `MiddleBossPhase001` branch still adds its `AudioSource` to the stage object, which remains in scope under the same local name.

Repeated stages need a small rule. Two objects both named "BossEnemy" would be hard to tell apart, both in the hierarchy and for anyone searching by name. I follow Unity's own convention for duplicates. The first keeps the plain name, and later ones become "BossEnemy (1)", "BossEnemy (2)" and so on. A dictionary counts each name as it is built. The rename happens after `AddStage` returns, because `AddStage` still relies on the plain name for the switch and the type lookup. A name appearing once is not renamed, so the single-stage case names its object exactly as before.

To make the stages reachable, I add a `StageObjects` property beside `Prefabs`. Like `Prefabs`, it describes the scene last built, and it lists the stage objects in the order given. It is empty when "Game" was built without a stage. I assign it before the loop. If an unknown name throws partway, the property then holds the stages that were built, rather than a list from an earlier scene that no longer exists.

Take `Register("BossEnemy")` as an example. Before, "Game" gets one object named "BossEnemy" carrying that script with its three bullet prefabs. After, the wrapper passes a one-element array, and the loop builds the same single object with the same name. `StageObjects` holds just that object. `Register((string)null)` and `Register()` build no stage, as before, and `StageObjects` is empty.

Now take `Register(new[] { "PhaseLv1_001", "BossEnemy", "BossEnemy" })`. This could not be expressed before. Afterwards "Game" holds "PhaseLv1_001" with its enemy prefabs and spawner, then "BossEnemy", then "BossEnemy (1)", each with its own component and fields, in that order in `StageObjects`. A pair of `TestEnemyGenerator` stages would both stand at (0, 8), because the position comes from the name and not from the order. I leave that as it is. Spreading them out would be a separate decision about the arena.

Existing callers need nothing new. A literal `Register(null)` would be ambiguous between the two overloads. The known callers pass a variable typed as string, though, so their calls still bind to the string overload. `World.Player` and `Scenes.Prefabs` are unaffected, and prefabs are still built once per "Game" build, before any stage.

Tests should pin down a few things. The single-stage and no-stage registrations still build exactly one or zero stage objects with the old names. Several stages come out in order in `StageObjects`, each carrying a component of its own type. A repeated stage gets the "(1)" suffix while its component is still the right type. A null entry throws at registration, not at build. An unknown name still throws `ArgumentException` with "no stage " and the name when "Game" is built.

@@ -26,11 +26,28 @@
     /// <summary>The prefabs of the scene last built, by name.</summary>
     public static Dictionary<string, GameObject> Prefabs { get; private set; }
 
+    /// <summary>
+    /// The stage objects of the "Game" scene last built, in the order their stages were given; empty
+    /// when it was built without one.
+    /// </summary>
+    public static IReadOnlyList<GameObject> StageObjects { get; private set; }
+
     /// <summary>Registers both scenes; a stage adds one more object to "Game" carrying that script.</summary>
     public static void Register(string stage = null)
     {
+        Register(stage == null ? Array.Empty<string>() : new[] { stage });
+    }
+
+    /// <summary>
+    /// Registers both scenes with several stages in "Game" at once, such as a phase together with a boss;
+    /// each stage adds its own object carrying that script, in the order given, and a stage may repeat.
+    /// </summary>
+    public static void Register(IEnumerable<string> stages)
+    {
+        var list = new List<string>(stages ?? throw new ArgumentNullException(nameof(stages)));
+        if (list.Contains(null)) throw new ArgumentException("a stage is null", nameof(stages));
         Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("Game", () => BuildGame(stage));
+        Engine.RegisterScene("Game", () => BuildGame(list));
     }
 
     static T With<T>(this GameObject g, params object[] fields) where T : Component
@@ -136,7 +153,7 @@
         }
     }
 
-    static void BuildGame(string stage)
+    static void BuildGame(IReadOnlyList<string> stages)
     {
         BuildPrefabs();
         var p = Prefabs;
@@ -220,13 +237,24 @@
             Wall("WallBottom", 0, -12.25f, 39.9f - bold, bold), Wall("WallLeft", -19.95f, 0, bold, 24.5f + bold)
         });
 
-        if (stage != null) AddStage(new GameObject(stage), player);
-    }
-
-    static void AddStage(GameObject stage, GameObject player)
-    {
+        // A repeated stage is named as Unity names duplicates: the first keeps its name, later ones get " (1)", " (2)"...
+        var stageObjects = new List<GameObject>();
+        StageObjects = stageObjects;
+        var counts = new Dictionary<string, int>();
+        foreach (string stage in stages)
+        {
+            counts[stage] = counts.TryGetValue(stage, out int n) ? n + 1 : 1;
+            var stageObject = AddStage(stage, player);
+            if (counts[stage] > 1) stageObject.name = stage + " (" + (counts[stage] - 1) + ")";
+            stageObjects.Add(stageObject);
+        }
+    }
+
+    static GameObject AddStage(string name, GameObject player)
+    {
+        var stage = new GameObject(name);
         var p = Prefabs;
-        object[] fields = stage.name switch
+        object[] fields = name switch
         {
             "PhaseLv1_001" => new object[] { "zakoEnemyPrefab", p["BodyAttackEnemy"], "beeamEnemyPrefab", p["NotGasterBrasterEnemy"],
                 "danmakuEnemyPrefab", p["DanmakuEnemy"], "strongStreightEnemyPrefab", p["StorongSteaightBulletAttackEnemy"], "enemySpawner", p["EnemySpawner"] },
@@ -240,10 +268,11 @@
             "LineBuilder" => new object[] { "from", new Vector2(-5, 0), "to", new Vector2(5, 0) },
             _ => new object[0]
         };
-        if (stage.name == "TestEnemyGenerator") stage.transform.position = new Vector3(0, 8);
-        if (stage.name == "LineBuilder") stage.AddComponent<SpriteRenderer>();
-        Type type = typeof(GameBase).Assembly.GetType(stage.name) ?? throw new ArgumentException("no stage " + stage.name);
+        if (name == "TestEnemyGenerator") stage.transform.position = new Vector3(0, 8);
+        if (name == "LineBuilder") stage.AddComponent<SpriteRenderer>();
+        Type type = typeof(GameBase).Assembly.GetType(name) ?? throw new ArgumentException("no stage " + name);
         var component = stage.AddComponent(type);
         for (int i = 0; i < fields.Length; i += 2) Engine.Set(component, (string)fields[i], fields[i + 1]);
+        return stage;
     }
 }
